The special bar begins refilling on the very frame a rate-of-fire burst ends. This holds whether the player lets go of the special or the bar runs dry. There is no pause after a burst, so the energy bar cannot be tuned to feel like a recovery period, and tapping the special has no cost beyond the energy spent. I want an optional, designer-set delay after any burst ends before time-based refilling starts. Kills should still add energy during that pause. A delay of zero must behave exactly as today, and the UI should be able to tell when refilling is on hold.

Today the component keeps a single `currentCapacity` between 0 and `totalCapacity`. `Update` branches only on `shooting`. While a burst runs, it subtracts `Time.deltaTime / timeToDrain` of the bar and calls `StopFiring` once the bar reaches zero. Otherwise it adds `Time.deltaTime / timeToFill` and clamps at the full value. Nothing else affects the refill branch, so the frame after `StopFiring` clears `shooting` already refills. The only tuning knobs are the two durations, the multiplier and the per-kill bonus.

That leaves a real gap in the design space. A designer who wants the bar to sit empty briefly after being exhausted can only lengthen `timeToFill`. That also slows every partial recovery and makes kill energy relatively more important. There is no way to say "recover at this speed, but only after a short breather." The header comment describes the bar purely as drain-then-refill, and the code matches that, so this is a missing option rather than a bug.

I want a public `refillDelay` field in seconds, defaulting to 0, plus a private `refillDelayRemaining` countdown. The countdown is armed when a burst ends and consumed by the refill branch of `Update`. With the default of 0 the countdown never becomes positive, and the refill branch computes exactly what it computes now. Existing prefabs and code that only sets `rofMultiplier`, as the mission run tests do, behave the same.

The natural place to arm the countdown is `StopFiring`. Every end of a burst goes through it. The input override's `onSpecialEnd` calls it when the player releases, and `Update` calls it when the bar hits zero. Arming it in `Update` at the empty check would miss the release case. Arming it in the input callback would miss the drained case. Putting it right after `shooting = false` inside the guarded part of `StopFiring` also means a call on an idle special, which returns false early, does not restart the pause. I wrap the value in `Mathf.Max(refillDelay, 0f)` so a negative inspector value acts as no delay instead of leaving a negative countdown around.

In `Fire` I clear the countdown next to `shooting = true`. While shooting, the refill branch does not run, so the leftover value would not change any numbers. Clearing it still keeps the state honest for anything that asks whether refilling is on hold. Without this, a query during a burst could report a pause left over from the previous one.

The refill branch is where precision matters. The simple version skips the whole frame's refill while the countdown is positive and subtracts `Time.deltaTime`. That loses part of a frame every time the pause ends mid-frame, so the effective delay would depend on frame rate. Instead I start from `fillTime = Time.deltaTime`. If the countdown is positive, I take `Mathf.Min(refillDelayRemaining, fillTime)` out of both, then compute `percToFill` from whatever frame time is left. When the delay is zero, `fillTime` equals `Time.deltaTime` and the formula is unchanged.

A worked example makes the difference concrete. Take `timeToFill` 5, `refillDelay` 1, and a burst that drains the bar to 0. Under the present lines, each second refills 0.2, so one second after the burst the bar reads 0.2 and after 1.5 seconds it reads 0.3. Under the new lines, the first second only consumes the countdown and the bar stays at 0. After 1.5 seconds it reads 0.5 / 5 = 0.1. For the mid-frame case, suppose 0.2 seconds of delay remain and a frame lasts 0.3 seconds. The pause takes 0.2, the remaining 0.1 refills 0.1 / 5 = 0.02, and the countdown lands exactly on 0.

Kills are the other source of energy, and I deliberately leave `EnemyKilled` alone. It adds `fillPercForKill` only when not shooting, which includes the pause, so aggressive play still shortens the wait to the next burst. That keeps the existing rule that kills add energy between bursts. It also means a player who kills enough enemies during the pause can reach a full bar and fire again before the countdown runs out. `Fire` checks only the capacity, and I think that is the right reward. The new comment on the field says kills still count during the pause so nobody is surprised by it.

One corner case is stopping and restarting on the same frame. `Fire` at full capacity followed immediately by `StopFiring` leaves the bar full with a countdown armed. Another `Fire` is allowed because the bar is full, and it clears the countdown. A tap at full charge is therefore never locked out by the delay, and the delay only ever governs time-based refilling.

For the UI, `UIOverride` reads `CapacityPerc` through the `specialBarFill` delegate, and I do not want to change what that returns. Instead I add a small public query next to it that reports whether refilling is currently on hold, meaning not shooting and countdown above zero. The UI or a sound cue can use it to dim or flash the bar. Since it is new, nothing existing depends on it, and the wiring in `Awake` can stay as is.

I also considered a flag so the delay applies only after the bar drains to empty and not after a voluntary release. That would split the rule across the release and drain paths and add a second option. The task asks for one pause after any burst. A designer who wants no penalty for releasing early can simply keep the delay short, so I stay with the single rule. The header comment needs one sentence about the pause so its summary of `Update` stays true.

Tests should pin down several things. With `refillDelay` left at 0, capacity after N seconds of refill matches the current `N / timeToFill` curve. With a delay of 1 and `timeToFill` 5, capacity stays at its post-burst value through the first second, and then rises at 0.2 per second using the carried-over frame time. A kill during the pause raises the bar by `fillPercForKill` immediately. Releasing early arms the same pause as draining to empty. The on-hold query is false during a burst, true right after one ends with a positive delay, and false once the countdown reaches zero.

Nothing outside the class needs to change. The input and UI delegates are wired the same way. `PlayerController.instance.StartShooting` and `StopShooting` are called at the same moments. The fire-rate save and restore through `originalROF` is untouched, and so is unregistering the kill delegate in `OnDestroy`.

@@ -2,8 +2,9 @@
  * Gives the player a rate-of-fire burst paid for from an energy bar running from 0 to 1. Fire is
  * allowed only on a full bar; it divides the shoot behaviour's fireRate by rofMultiplier and
  * starts shooting. Update drains the bar while shooting and refills it otherwise, ending the burst
- * at empty, and kills add energy between bursts. The UI override reads CapacityPerc for the
- * special bar.
+ * at empty, and kills add energy between bursts. After any burst ends, refilling over time waits
+ * refillDelay seconds before it begins (0 refills at once). The UI override reads CapacityPerc
+ * for the special bar.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
     public float timeToFill, timeToDrain, rofMultiplier;
     public float fillPercForKill = 0.1f;
 
+    // Seconds after a burst ends before the bar starts refilling over time; kills still add
+    // energy during the pause.
+    public float refillDelay = 0f;
+
     private float currentCapacity;
     private float originalROF = -1;
     private bool shooting;
+    private float refillDelayRemaining;
 
     private PlayerShootBehavior shootBehavior;
 
@@ -56,6 +62,9 @@
 
         PlayerController.instance.StartShooting();
 
+        // A new burst discards any pause left over from the previous one.
+        refillDelayRemaining = 0;
+
         shooting = true;
 
         return true;
@@ -74,6 +83,10 @@
         PlayerController.instance.StopShooting();
 
         shooting = false;
+
+        // Every way a burst ends comes through here, so released bursts and drained ones both
+        // start the pause before refilling.
+        refillDelayRemaining = Mathf.Max(refillDelay, 0f);
 
         return true;
     }
@@ -96,8 +109,19 @@
         }
         else
         {
+            float fillTime = Time.deltaTime;
+
+            if (refillDelayRemaining > 0)
+            {
+                // The pause uses up frame time first; whatever is left of the frame still
+                // refills, so the pause lasts refillDelay seconds regardless of frame rate.
+                float delayUsed = Mathf.Min(refillDelayRemaining, fillTime);
+                refillDelayRemaining -= delayUsed;
+                fillTime -= delayUsed;
+            }
+
             // Refilling takes timeToFill seconds from empty and is clamped at 1.
-            float percToFill = Time.deltaTime / timeToFill;
+            float percToFill = fillTime / timeToFill;
             float capacityToFill = totalCapacity * percToFill;
 
             currentCapacity += capacityToFill;
@@ -108,6 +132,12 @@
     public float CapacityPerc()
     {
         return currentCapacity / totalCapacity;
+    }
+
+    public bool IsRefillPaused()
+    {
+        // True between the end of a burst and the moment refilling over time resumes.
+        return !shooting && refillDelayRemaining > 0;
     }
 
     #region Events
